The booster quest widget jumps straight to its latest state. When the ball that completes a booster is reached, the counter goes from something like 3/4 to the next booster's 0/5 with a new sprite in the same call, so the player never sees the finished 4/4. Gains of several balls are also skipped over. Progress should visibly count up one ball at a time with a small pulse on the number, and a finished booster should stay full briefly before the next one appears. First display, lost progress and hiding should remain immediate.

The widget has one way of drawing itself. When a booster is targeted, UpdateDisplay assigns that booster's sprite and writes progressValue + "/" + progressTotal. It knows nothing about what was on screen a moment earlier, so every change, whether one ball or a whole new target, appears as an instant replacement of the old picture by the new one.

That matters most when a booster is completed. With requiresCompletion false, the search accepts a booster only while currentBall < ballsSum. Once the current ball equals the sum, that booster is no longer eligible and the loop moves on to the next. The full count is therefore a state that this path can never draw, and the program does call UpdateStatus(false).

Take boosters of 3, 4 and 5 balls, with sums 3, 7 and 12. At ball 6 the second booster is chosen, maxBall is 7 and minBall is 4, and the widget reads 3/4. At ball 7 the test 7 < 7 fails, the third booster is chosen with bounds 8 and 12, and the text becomes 0/5 beside another sprite. To a player that looks like lost progress, at the very moment a reward has been earned.

With the new behaviour the same call draws 4/4 with the old sprite still in place and pulses the number. After 0.6 seconds the widget switches to the third booster at 0/5. The final state is identical to today's; only the route there differs. A smaller case is ball 4 to ball 6 in one go: today 1/4 becomes 3/4 directly, whereas now 2/4 appears at once and 3/4 follows 0.25 seconds later.

To do this, the widget needs to remember what it shows separately from what is true. I keep currentBooster, progressValue and progressTotal as the real state and add shownBoosterId, shownValue and shownTotal for the picture. The real values are still worked out immediately and in full, so IsHidden answers exactly as before, even while the picture is catching up.

I identify the target by the loop index, stored as currentBoosterId, rather than by comparing Booster references. Whether GetBoosterByID always returns the same instance for an id would have to be checked, and the index avoids the question. It also gives me an order: a higher id is progress and a lower one is a step back, which a reference comparison could not tell me. UpdateStatus clears it together with currentBooster, so the two agree on every path that chooses nothing.

The obvious alternative is a single numeric tween from the old value to the new one. It copes badly with a change of target, because two counters with different totals are involved and the sprite has to change between them. It also fixes its end point when it starts, so a second update midway would need it cancelled and rebuilt. I prefer a small step that compares the picture with the live fields, moves one notch and schedules another look. If the target moves during the count, the next step simply follows it.

UpdateDisplay is public, so it may well be called for layout reasons while a count is running. ShowProgress therefore starts a step only when the progress tween is not already active. Every step schedules a follow-up, even the one that reaches the target, and that follow-up returns early if nothing is left to do. This is deliberate: if one update fills the booster and another moves on to the next booster in the same frame, the pending wait still keeps the full count on screen instead of replacing it at once.

Counting only makes sense forwards. IsShownBehind is true only if something is already shown and the target is either a later booster or a higher value of the same one. Everything else, including the first display, an unchanged value and a fall after balls are lost, goes straight to ShowCurrentBooster(progressValue), which draws the sprite and text as the present lines do. If progress falls while a step is pending, the picture snaps back and the pending step finds nothing to catch up with.

Hiding stays immediate. After the last booster there is no target, IsHidden returns true and the widget is switched off in that call, so the last booster does not get its moment at full. Delaying that would mean having IsHidden report something other than the real state, and the quest layout probably relies on it. I do reset shownBoosterId in the hidden branch, so a widget that returns later starts from its true value instead of counting up from an old one.

If the target moves by more than one booster at once, the shown booster fills up and the widget then switches directly to the current one. Boosters in between are not played through. Visiting each would require the size and sprite of boosters that are not the target, and the sequence would grow long for little benefit. After the switch the count begins at 0 and rises to progressValue in the usual steps.

The pulse is applied to the number and not to the icon. The notificationTween field suggests that the icon already has its own scale animation, and two tweens on one transform would fight over it. The pulse lasts 0.1 seconds each way, which fits inside the 0.25 second step. A very long frame could still bring the next step round before the text has returned to rest, so PulseText skips itself while the previous pulse is alive. Since it scales relative to the current localScale, starting from an enlarged text would otherwise leave the text slightly bigger for good.

The delayed call is tied to the text's game object. If the interface is torn down in the middle of a count, the tween should go with its object, and the callback should not reach for a destroyed text. The callback reads only fields of this class, the two interface elements and, for the sprite, GameResources, so it needs no arguments and has no stale copies of the progress to worry about.

A test should pin down the sequence of texts. From 3/4 to a next target of 0/5 it should see 4/4 with the old sprite, then 0/5 with the new one, and never 0/5 first. From 1/4 to 3/4 it should see 2/4 in between, and extra UpdateDisplay calls along the way should neither speed that up nor restart it. A first display at 2/4, a drop from 3/4 to 1/4 and a hide followed by a show should each give the final text at once.

@@ -2,7 +2,9 @@
  * Tracks progress toward the next booster from the highest owned primary ball and shows it in the
  * booster quest widget as "value/total" with that booster's sprite. UpdateStatus recomputes the
  * target booster and the progress, then calls UpdateDisplay. UpdateDisplay re-lays out the quest
- * widgets through QuestManager and hides this one when no booster is targeted. Under booster
+ * widgets through QuestManager and hides this one when no booster is targeted. Gained progress is
+ * counted up one ball at a time, and a finished booster is shown full for a moment before the next
+ * one replaces it, so the widget can trail the real progress for a short while. Under booster
  * scheme 2 no booster is ever chosen, so the widget stays hidden and only the tutorial trigger
  * runs.
  */
@@ -24,6 +26,22 @@
 
     public bool _requiresCompletion = false;
     int notificationTween;
+
+    // Seconds between two counted balls, and how long a full counter stays before moving on.
+    const float ProgressStepTime = 0.25f;
+    const float FullHoldTime = 0.6f;
+
+    // Id of currentBooster, or 0 when no booster is targeted.
+    int currentBoosterId;
+
+    // What the widget shows right now. It trails the real progress while a count is running.
+    // shownBoosterId is 0 when nothing is shown.
+    int shownBoosterId;
+    int shownValue;
+    int shownTotal;
+
+    int progressTween;
+    int pulseTween;
 
     public QuestBooster()
     {
@@ -66,6 +84,7 @@
     public void UpdateStatus(bool requiresCompletion = false) {
 
         currentBooster = null;
+        currentBoosterId = 0;
 
         // Highest id among primary balls with a level above 0, or 0 if none are owned.
         currentBall = 0;
@@ -97,6 +116,7 @@
                   (requiresCompletion == false && currentBall < ballsSum) ) {
 
                 currentBooster = BoostManager.GetBoosterByID(i);
+                currentBoosterId = i;
 
                 maxBall = GameSettings.instance.GetBoostBallsSum(i);
                 minBall = maxBall - currentBooster.settings.balls + 1;
@@ -132,6 +152,8 @@
         }
 
         if (IsHidden()) {
+            // Forget the old picture, so the widget starts from its true value when it returns.
+            shownBoosterId = 0;
             if (GameState.instance.uiQuestBooster.active) {
                 GameState.instance.uiQuestBooster.SetActive(false);
             }
@@ -140,8 +162,7 @@
                 GameState.instance.uiQuestBooster.SetActive(true);
             }
             // currentBooster is non-null here because IsHidden returned false.
-            uiImage.sprite = GameResources.instance.BoosterSprite(currentBooster.settings.code);
-            uiText.text = progressValue + "/" + progressTotal;
+            ShowProgress();
         }
 
     }
@@ -150,6 +171,75 @@
         return currentBooster == null;
     }
 
+    /// <summary>
+    /// Counts up to the current progress if the widget trails it, otherwise draws it at once.
+    /// </summary>
+    void ShowProgress() {
+        if (!IsShownBehind()) {
+            ShowCurrentBooster(progressValue);
+            return;
+        }
+
+        // A running count reads the live progress on each step, so it needs no restart.
+        if (!LeanTween.isTweening(progressTween)) {
+            StepProgress();
+        }
+    }
+
+    // True when something is shown and the real progress is ahead of it. A first display or lost
+    // progress is not counted.
+    bool IsShownBehind() {
+        if (shownBoosterId == 0)
+            return false;
+
+        return currentBoosterId > shownBoosterId
+            || (currentBoosterId == shownBoosterId && progressValue > shownValue);
+    }
+
+    /// <summary>
+    /// Moves the widget one step towards the current progress and schedules the next look. A
+    /// booster that is no longer targeted is filled up first, then the current one replaces it.
+    /// </summary>
+    void StepProgress() {
+        if (!IsShownBehind())
+            return;
+
+        if (shownBoosterId == currentBoosterId || shownValue < shownTotal) {
+            DrawValue(shownValue + 1);
+        } else {
+            ShowCurrentBooster(0);
+        }
+        PulseText();
+
+        // Scheduled even when the target is reached, so that an update right after this one
+        // cannot replace a full counter before it has been seen.
+        float delay = shownValue >= shownTotal ? FullHoldTime : ProgressStepTime;
+        progressTween = LeanTween.delayedCall(uiText.gameObject, delay, () => {
+            StepProgress();
+        }).id;
+    }
+
+    void ShowCurrentBooster(int value) {
+        shownBoosterId = currentBoosterId;
+        shownTotal = progressTotal;
+        uiImage.sprite = GameResources.instance.BoosterSprite(currentBooster.settings.code);
+        DrawValue(value);
+    }
+
+    void DrawValue(int value) {
+        shownValue = value;
+        uiText.text = shownValue + "/" + shownTotal;
+    }
+
+    void PulseText() {
+        // Skipped while the last pulse runs, otherwise the enlarged scale would become the new
+        // resting scale.
+        if (!LeanTween.isTweening(pulseTween)) {
+            RectTransform textRect = uiText.GetComponent<RectTransform>();
+            pulseTween = LeanTween.scale(textRect, textRect.localScale * 1.2f, 0.1f).setLoopPingPong(1).id;
+        }
+    }
+
     private void Click() {
         GameState.instance.uiAchievementPopup.GetComponent<UIAchievementPopup>().Show(false);
     }
